Areas calculated for one batch of topology errors currently stay in the batch guidance constructor and are still there when the next batch runs. If a feature had an area in an earlier batch and its shape has since become null or empty, the strategies still get the old area instead of none, so fixing suggestions can rest on a shape that no longer exists. Each batch should see only areas read for that batch. What is gathered for a batch should also be let go when it ends, even if it fails partway. Suggestions for features with a valid shape must not change.

The area cache has the wrong lifetime. It is created in the constructor of TopologyErrorBatchGuidanceConstructor, and the summary there says outright that it is never cleared, so areas from earlier batches remain and an entry is replaced only when the same class and oid are stored again. The oid cache next to it behaves differently: its summary says it is rebuilt for each batch and set to null afterwards. The two describe the same batch, so there is no good reason for one to outlive the other.

This does harm in the area loop. An area is stored only inside the check that the shape is not null or empty, and the comment there promises that GetArea returns null for shapes that fail that check. That holds only if nothing was stored for the feature before. Once an earlier batch has called AddArea for that class and oid, a later batch that finds an empty shape skips the store, and the old number survives.

Take a feature with oid 7. In the first batch its shape gives an area of 250, which is stored. Its shape is then emptied, and a second batch through the same instance names it again. Under the present lines the loop passes over it, and GetArea for that class and oid still gives 250. With a cache that starts empty for the batch, nothing is stored for oid 7 and GetArea gives null, as the comment says. If the shape instead still gives an area, it is calculated and stored in both cases, so the strategies get the same value as now.

The remedy is to create the cache where the area stage begins, rather than in the constructor. I could instead store something explicit for an empty shape, but 0 already stands for shapes that are not areas, so the two cases would blur, and a feature that has been deleted since would probably not come back from the search at all and would keep its old entry. Removing single entries would need an operation I would have to check for on the cache type. A new AreaCache per batch covers all of these with a constructor call the class already makes.

That leaves the constructor with nothing to do, so it can go. The compiler supplies a public parameterless one in its place. FogTopologyValidator creates the guide with new and assigns it to ErrorFixingGuide, and that keeps compiling and working as it does today.

The second half of the lifetime is the end of a batch. Today the oid cache is set to null after the strategy loop, in the ordinary flow of the method. If a strategy throws, that line is never reached and the instance goes on holding the oids; the areas are held either way. With the areas now belonging to a batch too, I want both released in a finally block. In the failing case the present code leaves both caches referenced, while the new code leaves both properties null and lets the same exception travel on to the caller.

To get the finally block without indenting every stage one level deeper, I keep the public method as a short frame and let a private method run the stages as they stand. The order of the stages and the way the progress bar is handed to them stay untouched. The private method belongs in the Implementation region, so the region boundary moves up to sit before it. I do not clear the caches on the strategies themselves: the existing summary says they keep the reference they were handed, and some may probably still read it after the run. So memory is fully freed only once a strategy receives its next caches or is dropped.

A test should run two batches through one instance with a recording strategy: the first with a real area, the second with the same oid and an empty shape, expecting null from GetArea. A companion case should change the shape to another non-empty one and expect the new area. A third should use a strategy that throws, check that the exception reaches the caller unchanged, and then check that a following batch on the same instance still runs and sees only its own areas.

@@ -22,15 +22,6 @@
     internal class TopologyErrorBatchGuidanceConstructor : TopologyErrorsGuidanceConstructor,
         ITopologyErrorFixingGuidanceConstructor
     {
-        /// <summary>
-        /// The area cache is created once per instance and never cleared, so areas from earlier
-        /// batches remain; an entry is overwritten only for the same class and oid.
-        /// </summary>
-        public TopologyErrorBatchGuidanceConstructor()
-        {
-            InvolvedFogAreasCacheForTopology = new AreaCache();
-        }
-
         #region ITopologyErrorFixingGuidanceConstructor Members
 
         public ISpatialReference CalculationSpatialReference { get; set; }
@@ -43,9 +34,30 @@
 
         public IList<IFogTopologyErrorCorrectionStrategy> ErrorCorrectionStrategies { get; set; }
 
+        /// <summary>
+        /// Has the same lifetime as the oid cache, so it never holds areas from an earlier batch.
+        /// </summary>
         private IFogAreaCacheForTopology InvolvedFogAreasCacheForTopology { get; set; }
 
         public void AddErrorFixingSuggestions(IFogTopologyErrors errors, IFogProgressBar progressBar)
+        {
+            try
+            {
+                RunBatchStages(errors, progressBar);
+            }
+            finally
+            {
+                // Free memory, also when a stage fails.
+                FogTopologyInvolvedItems = null;
+                InvolvedFogAreasCacheForTopology = null;
+            }
+        }
+
+        #endregion ITopologyErrorFixingGuidanceConstructor Members
+
+        #region Implementation
+
+        private void RunBatchStages(IFogTopologyErrors errors, IFogProgressBar progressBar)
         {
             // The bar is split into one share for oid caching, one for area caching and one per
             // strategy, e.g. three strategies give five shares.
@@ -68,14 +80,7 @@
                     AddErrorFixingSuggestions(strategy, errors, strategyProgressBar);
                 }
             }
-
-            // Free memory.
-            FogTopologyInvolvedItems = null;
         }
-
-        #endregion ITopologyErrorFixingGuidanceConstructor Members
-
-        #region Implementation
 
         /// <summary>
         /// Each error counts as one step. Classes that are not editable are skipped, so only
@@ -105,6 +110,7 @@
 
         private void CacheInvolvedAreas(IFogProgressBar progressBar)
         {
+            InvolvedFogAreasCacheForTopology = new AreaCache();
             IGeoDatabaseBridge geoDatabaseBridge = new GeoDatabaseHelperClass();
 
             // One step per involved class.
@@ -127,7 +133,8 @@
                         {
                             IGeometry shape = feature.ShapeCopy;
                             // Shapes that are not areas store 0; null or empty shapes store
-                            // nothing, so GetArea returns null for them.
+                            // nothing. The cache starts empty for each batch, so GetArea returns
+                            // null for them whatever an earlier batch stored.
                             double area = GetShapeAreaInCalculationUnits(shape, CalculationSpatialReference);
 
                             InvolvedFogAreasCacheForTopology.AddArea(topoClass, feature.OID, area);
